In the first tutorial level, three of the four help signs each come with their own 4x4 grass platform, and each sign is placed 350 above that platform and 175 further along -z. The wall-jump sign breaks this pattern. It is placed at (-150, 2450, -3575), the spot that rule gives for a platform at (-150, 2100, -3400), but no such platform is ever made. Its comment even admits the platform is missing.

Every tutorial sign should stand on a platform of its own. The sign positions should follow from their platforms, so a sign cannot drift away from its platform again.

The sign section of `populateLevel` repeats the same three steps for the first three tutorial signs. It makes a `makeWorld_Grass_4x4` platform, loads a texture from "Models/Levels/Tutorials/", and calls `makeHelpSign` at a position typed in by hand. A comment states the rule those positions follow: the sign sits 350 above its platform and 175 further along -z.

Checking the first three signs against that rule:
- Platform (-500, 0, -400) gives (-500, 350, -575), which is what the code passes.
- Platform (1300, 300, -1200) gives (1300, 650, -1375). That matches too.
- Platform (3000, 900, -1500) gives (3000, 1250, -1675). That also matches.

The fourth sign, loaded from "tut_wallJump", is the outlier. It is made at (-150, 2450, -3575) with no platform call before it. Its comment says it stands among the end platforms at y 2400 around z -3500. That does not fit the rule, because 2450 is only 50 above those 2x2 platforms.

Running the rule backwards from (-150, 2450, -3575) gives a platform at (-150, 2100, -3400). That is exactly the pattern of the other three signs, at the same height as the 10x6 end platform made a few lines later at y 2100. So the sign was positioned for a platform that was never created. The cause is that the position is a literal typed separately from any platform. Nothing ties the two together, and the missing platform went unnoticed.

One way to fix it is to add one more `makeWorld_Grass_4x4` line above the wall-jump sign and leave everything else as it is. That fixes this sign, but it keeps the same hand-copied offsets that let the mistake happen. The next sign someone adds or moves can drift the same way.

I prefer to make the rule part of the code:
- Put the offset in a private static readonly `Vector3` near the constructor, carrying the comment that states the rule.
- Add a small private method in the class. It takes a platform position and a texture name, makes the 4x4 platform, loads the texture through `game.levelContent` with the same "Models/Levels/Tutorials/" prefix, and calls `makeHelpSign` at the platform position plus the offset, with the same 0.0f argument as before.

Each sign then becomes one line with its platform coordinates, and a sign can only exist together with its platform.

I keep the helper private and local to this level rather than moving it anywhere shared. The rule is stated in this file, and the other levels may place their signs differently. That would probably need checking before generalising. The helper only calls what the file already calls: `game.factory.makeWorld_Grass_4x4`, `game.levelContent.Load<Texture2D>` and `game.factory.makeHelpSign`. Adding two `Vector3` values is part of the XNA library already imported.

For the first three signs nothing visible changes. Their platforms keep the same coordinates, and the helper computes the same sign positions that were hard-coded. For example, (1300, 300, -1200) plus (0, 350, -175) is (1300, 650, -1375), just as before. The asset names "tut_jump", "tut_dJump" and "tut_camera" are passed unchanged, so the same textures load.

Creation order also stays the same for these three: platform first, then texture, then sign. The only difference is that the texture load moves into the helper.

For the wall-jump sign, the helper is given the platform (-150, 2100, -3400). The sign lands at (-150, 2450, -3575), exactly where it stands today. The only new object in the level is the 4x4 grass platform underneath it.

Its texture is now loaded after that platform is made rather than straight after the camera sign. The load goes through the same `levelContent` and the same asset name, so the result is the same.

The `base.populateLevel()` call still runs last, after the skybox, as its comment says. The new method goes after `populateLevel`'s closing brace, so the order inside `populateLevel` is otherwise untouched.

Two comments become false and have to be rewritten:
- The long comment above the first sign explains the rule with a worked example. It now says that each sign is made together with its platform, keeping the (-500, 0, -400) to (-500, 350, -575) example. The rule itself moves to the offset field.
- The comment claiming no platform is made for the wall-jump sign is replaced. The new one says the sign keeps its spot and its platform sits at the end platform's height of y 2100.

There is an edge case I cannot settle from the coordinates alone. The new platform sits at the same height as the 10x6 end platform at (-500, 2100, -3300), offset by 350 in x and 100 in z. Whether the two footprints touch or overlap depends on the platform sizes in world units. Overlap could cause flickering on the shared surface. That still has to be checked in game. If it shows, the new platform could drop slightly, but then the sign would move with it, which is the point of deriving it.

Nothing outside this file changes. `Game1` still constructs `Level1_1(this)` with the same constructor, and the gameplay test that checks the current level is a `Level1_1` is unaffected. The start position, music name and all other objects stay as they are.

A useful test would populate the level and check two things:
- Each help sign has a 4x4 grass platform at its position minus (0, 350, -175).
- In particular, a platform exists at (-150, 2100, -3400), and the wall-jump sign is still at (-150, 2450, -3575).

@@ -8,6 +8,9 @@
     /// </summary>  
     public class Level1_1 : Level  
     {  
+        // Each help sign sits 350 above its platform and 175 further along -z.
+        private static readonly Vector3 signOffset = new Vector3(0.0f, 350.0f, -175.0f);  
+  
         public Level1_1(Game1 game)  
             : base(game)  
         {  
@@ -72,23 +75,16 @@
             game.factory.makeWorld_Grass_2x2(new Vector3(0, 2000, -3300));  
   
             // starting signs  
-            game.factory.makeWorld_Grass_4x4(new Vector3(-500, 0, -400));  
-            Texture2D sign0Texture = game.levelContent.Load<Texture2D>("Models/Levels/Tutorials/tut_jump");  
-            // Each sign sits 350 above its platform and 175 further along -z, so platform (-500,
-            // 0, -400) gives (-500, 350, -575).
-            game.factory.makeHelpSign(new Vector3(-500, 350, -575), sign0Texture, 0.0f);  
+            // Each sign is made together with its 4x4 platform, so platform (-500, 0, -400) gives a
+            // sign at (-500, 350, -575).
+            makeSignPlatform(new Vector3(-500, 0, -400), "tut_jump");  
   
-            game.factory.makeWorld_Grass_4x4(new Vector3(1300, 300, -1200));  // platform for sign  
-            Texture2D sign1Texture = game.levelContent.Load<Texture2D>("Models/Levels/Tutorials/tut_dJump");  
-            game.factory.makeHelpSign(new Vector3(1300, 650, -1375), sign1Texture, 0.0f);  
+            makeSignPlatform(new Vector3(1300, 300, -1200), "tut_dJump");  
   
-            game.factory.makeWorld_Grass_4x4(new Vector3(3000, 900, -1500)); // sign platform  
-            Texture2D sign2Texture = game.levelContent.Load<Texture2D>("Models/Levels/Tutorials/tut_camera");  
-            game.factory.makeHelpSign(new Vector3(3000, 1250, -1675), sign2Texture, 0.0f);  
-            Texture2D sign3Texture = game.levelContent.Load<Texture2D>("Models/Levels/Tutorials/tut_wallJump");  
-            // No platform is made for this sign in this step; it stands among the end platforms at
-            // y 2400 around z -3500.
-            game.factory.makeHelpSign(new Vector3(-150, 2450, -3575), sign3Texture, 0.0f);  
+            makeSignPlatform(new Vector3(3000, 900, -1500), "tut_camera");  
+            // The wall jump sign keeps its spot at (-150, 2450, -3575); the platform under it sits
+            // at y 2100, the height of the end platform.
+            makeSignPlatform(new Vector3(-150, 2100, -3400), "tut_wallJump");  
   
             // End platform  
             game.factory.makeWorld_Grass_10x6(new Vector3(-500, 2100, -3300));  
@@ -104,5 +100,17 @@
             // Runs last, once every object and the skybox of this level exist.
             base.populateLevel();  
         }  
+  
+        /// <summary>  
+        /// make a 4x4 grass platform with a help sign standing on it  
+        /// </summary>  
+        /// <param name="platformPosition">position of the platform the sign stands on</param>  
+        /// <param name="textureName">name of the tutorial texture under Models/Levels/Tutorials</param>  
+        private void makeSignPlatform(Vector3 platformPosition, string textureName)  
+        {  
+            game.factory.makeWorld_Grass_4x4(platformPosition);  
+            Texture2D signTexture = game.levelContent.Load<Texture2D>("Models/Levels/Tutorials/" + textureName);  
+            game.factory.makeHelpSign(platformPosition + signOffset, signTexture, 0.0f);  
+        }  
     }  
 }
